The recycle bin view is meant to list deleted pages newest first, so the ones deleted most recently are at the top. Instead it shows them alphabetically, exactly like the current-pages view. The list control is set to sort its items, and the code that fills the list adds names the same way in both views. A file-time comparer already exists for this ordering. Please make the recycle bin show deleted pages by last write time, newest first. The current-pages view must stay alphabetical, including pages added or renamed while the form is open.

In `populateList`, choosing the recycle bin in the combo box sets `newestFirst` to true. After that the loop that fills the list has two branches, and both call `fileList.Items.Add(friendlyName)`. The flag therefore decides nothing. Even if the loop did add the names in time order, it would not matter. `InitializeComponent` sets `fileList.Sorted = true`, and a sorted ListBox puts every added item in alphabetical position. So the recycle bin view can never be newest first as the code stands. The flag, and the `FileWriteTimeComparer` class at the top of the file, show what was intended.

The cause has two parts. The paths come back from `Directory.GetFiles` in whatever order the file system returns them, and nothing sorts them by time. And the list re-sorts them alphabetically anyway. Fixing only one part leaves the bug in place. Sorting the paths by time does nothing while `Sorted` is on. Turning `Sorted` off without sorting the paths gives file-system order, which is neither alphabetical nor chronological.

The sort can be done with what is already here. `FileWriteTimeComparer.Compare` casts both arguments to `FileInfo` and compares y's `LastWriteTime` with x's, so it sorts newest first. I build a `FileInfo` for each path from `GetFiles` and call the non-generic `Array.Sort(keys, items, comparer)`, with the `FileInfo` array as keys and the `allpages` string array as items. That reorders the paths alongside their write times. The comparer does not implement the generic comparer interface, so overload resolution picks the non-generic `Array` overload, which is what I want.

I could instead sort the `FileInfo` objects alone and take `FullName` from each. But `FullName` is always an absolute, normalised path. `getWikiDirPath()` may return the directory in some other form, and `fullPathToFriendly` probably works by stripping that directory prefix and the extension. If the two strings differ, the friendly names could come out wrong. Keeping the exact strings `GetFiles` produced avoids that risk, because today those strings go straight into `fullPathToFriendly` and work.

The comparer stays as it is. It is also constructed in `WikiCommonServices`, so changing its ordering or tie rule could affect callers there. I only add a sentence to its doc comment saying the recycle bin view relies on it.

For the list, I set `fileList.Sorted = !newestFirst` after `Items.Clear()` and before adding names. The list is empty at that moment, so switching the property neither reorders nor drops anything. In the recycle bin view it is off and the names keep the time order of `allpages`. In the current-pages view it goes back on. That matters because `pageCreated` and `pageRenamed` only act in the current-pages view and simply call `Items.Add`, counting on the sorted list to place the new name alphabetically. Switching from the recycle bin back to current pages goes through `cmbPageType_SelectedIndexChanged`, which calls `populateList`, so sorting is restored before any such notice can arrive.

Both branches of the loop collapse into one `Items.Add`. The ordering now comes from the sorted array and the `Sorted` setting, not from branching inside the loop.

Here is an example. Suppose the recycle bin holds "Zebra", deleted today, and "Apple", deleted last week. The present code shows Apple, then Zebra, because the sorted list puts them alphabetically. With the fix, the keys sort so Zebra's newer time comes first, `allpages` follows, `Sorted` is false, and the list shows Zebra, then Apple. In the current-pages view, pages "Notes" and "Alpha" still show as Alpha, then Notes, as they do today.

Ties need a mention. If two deleted files have the same `LastWriteTime`, the comparer returns 0. `Array.Sort` is not stable, so the order of those two is not guaranteed and may differ between reloads. Two pages deleted in the same instant, for example by a multi-select delete, could appear in either order. I accept that rather than change the shared comparer. The list stays correct newest first, and only equal-time neighbours can swap.

The type-ahead search also changes a little. `HandleSearchStringChange` walks `fileList.Items` in list order and selects the first name matching the prefix. In the recycle bin that is now the most recently deleted match, not the alphabetically first one. With deleted pages "Bread" (newest) and "Banana" (older) and prefix "b", today's code selects Banana. The new code selects Bread. That is the natural behaviour for a list shown newest first, but the doc comment's "in sorted order" becomes misleading. I reword it to say list order: alphabetical for current pages, newest first in the recycle bin. The example there uses plain alphabetical names and still holds for the current-pages view.

Other comments become partly false too. The `InitializeComponent` comment says the list "is Sorted". It now starts Sorted, and `populateList` turns sorting off for the recycle bin, so I say that. The `pageDeleted` comment says the Sorted list places added names. That is still true, because those handlers only act in the current-pages view, but I add that the list is Sorted only in that view. The restore comment says the final `populateList` drops the restored names from the recycle bin list. I add that the remaining names stay newest first, which is what the reload now does.

The permanent delete branch of `deleteSoftKey_Click` copies `SelectedItems` into an array before deleting, and its comment already warns that selection order need not match list order. With an unsorted list that warning fits even better, and no change is needed there. Restore walks the live selection. That is still safe, because `pageCreated` ignores notices in the recycle bin view, so no item is removed mid-loop.

Nothing a caller depends on changes. `DesktopWiki` still constructs the form with itself and disposes it. The public interface methods keep their signatures. The `FileWriteTimeComparer` class keeps its name and behaviour. The view a user sees first is unchanged, because the constructor selects the current-pages entry and `populateList` sets `Sorted` to true for it.

A test should create a recycle bin with at least three deleted files. Their write times should run opposite to their alphabetical order. After choosing the recycle bin entry, the list should be in descending time order. The test should then switch back to current pages and call `pageCreated` with a name that sorts into the middle, and check that it lands alphabetically. A third check is that the prefix search in the recycle bin selects the newest matching name.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Sorts FileInfo objects newest first, because y's write time is compared before x's.
         /// Equal write times give 0, and an argument that is not a FileInfo fails the cast.
+        /// The recycle bin view of DeletePageForm relies on it to list deleted pages newest first.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -55,9 +56,11 @@
         }
 
         /// <summary>
-        /// The list allows Shift/Ctrl multi-selection and is Sorted, so names added later by
-        /// pageCreated or pageRenamed take their alphabetical place. Restore starts disabled to
-        /// match the first combo entry, which the constructor selects.
+        /// The list allows Shift/Ctrl multi-selection and starts Sorted, so names added later by
+        /// pageCreated or pageRenamed take their alphabetical place. populateList keeps it Sorted
+        /// in the current-pages view and turns sorting off for the recycle bin, which it fills
+        /// newest first. Restore starts disabled to match the first combo entry, which the
+        /// constructor selects.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,7 +180,8 @@
             }
         }
         /// <summary>
-        /// Takes the first item, in sorted order, that starts with the prefix ignoring case, and
+        /// Takes the first item, in list order (alphabetical for current pages, newest first in
+        /// the recycle bin), that starts with the prefix ignoring case, and
         /// makes it the only selection. With "Apple", "Banana", "Bread" and prefix "br", "Bread" is
         /// chosen. With "bz" nothing matches and no item stays selected. An empty prefix matches
         /// every name, so the first item is selected.
@@ -221,10 +225,14 @@
         }
 
         /// <summary>
-        /// Lists only files directly inside the wiki directory, not in subfolders. Depending on the
-        /// view, these are the files ending in the page extension or the deleted-page extension,
-        /// and each full path is shown by its friendly name. BeginUpdate/EndUpdate suppress
-        /// redrawing while the items are added.
+        /// Lists only files directly inside the wiki directory, not in subfolders. In the
+        /// current-pages view these are the files ending in the page extension, kept in
+        /// alphabetical order by the Sorted list. In the recycle bin view they are the files ending
+        /// in the deleted-page extension, shown newest first by last write time, so the pages
+        /// deleted most recently are at the top; files with equal write times may appear in either
+        /// order. Sorted is switched off for that view, because a Sorted list would put the names
+        /// back into alphabetical order as they are added. Each full path is shown by its friendly
+        /// name. BeginUpdate/EndUpdate suppress redrawing while the items are added.
         /// </summary>
         void populateList()
         {
@@ -246,21 +254,32 @@
                 newestFirst = true;
             }
 
-            // Load the filenames into the list
+            // Load the filenames
             allpages = System.IO.Directory.GetFiles(WikiCommonServices.getWCS().getWikiDirPath(), "*" + ext);
+
+            if (newestFirst)
+            {
+                // Sort the paths by their files' write times. The FileInfo keys carry the times
+                // and the path array is reordered alongside them, so the paths stay exactly as
+                // GetFiles returned them for fullPathToFriendly.
+                FileInfo[] infos = new FileInfo[allpages.Length];
+                for (int i = 0; i < allpages.Length; i++)
+                {
+                    infos[i] = new FileInfo(allpages[i]);
+                }
+                Array.Sort(infos, allpages, new FileWriteTimeComparer());
+            }
+
+            // The list must stop sorting before the recycle bin names go in, and sort again for
+            // the current pages, where pageCreated and pageRenamed rely on it to place added
+            // names. The list is empty at this point, so switching reorders nothing.
+            fileList.Sorted = !newestFirst;
+
             fileList.BeginUpdate();
             for (int i = 0; i < allpages.Length; i++)
             {
                 string friendlyName = wcs.fullPathToFriendly(allpages[i], ext);
-
-                if (newestFirst)
-                {
-                    fileList.Items.Add(friendlyName);
-                }
-                else
-                {
-                    fileList.Items.Add(friendlyName);
-                }
+                fileList.Items.Add(friendlyName);
             }
             fileList.EndUpdate();
         }
@@ -270,7 +289,7 @@
         /// announced as a created page under its unfriendly name. Walking the live selection works
         /// because pageCreated ignores notices outside the current-pages view, so nothing removes
         /// items mid-loop. The final populateList then drops the restored names from the recycle
-        /// bin list.
+        /// bin list and shows the remaining deleted pages newest first again.
         /// </summary>
         private void restoreSoftKey_Click(object sender, EventArgs e)
         {
@@ -364,7 +383,7 @@
         /// Acts only for the wiki directory now open and only in the current-pages view. The page
         /// name is turned into the friendly form that populateList uses, and removing a name that
         /// is not listed does nothing. pageRenamed and pageCreated use the same guard, and the
-        /// Sorted list places added names.
+        /// Sorted list places added names; populateList keeps the list Sorted in this view only.
         /// </summary>
         public void pageDeleted(string wikiloc, string pagename)
         {
